A repository hook writes an error code ahead of its message, but ErrorCode can only read a code that stands alone. Callers holding the whole hook output have to cut the code out themselves. We want ErrorCode to take that output, find the code at the start of any line, and give back both the code and the trimmed message after it. Output without a code must yield no code and its full trimmed text, not an exception. Parsing a lone code should also hold to the documented form: "7-1" passes today and should raise FormatException.

The class comment says that a repository hook writes the code ahead of its message, yet the only reader here is Parse, and Parse wants the code with nothing but white space around it. It trims the value, splits it at every hyphen, demands exactly two parts and hands each part whole to a hexadecimal TryParse. The class therefore documents a text layout that it cannot read itself.

Take the output "0107-0107001C The path is invalid". Under the present lines the split gives "0107" and "0107001C The path is invalid". The first part parses, the second fails because of the blank and the words after it, and the result is a FormatException. If the message has a hyphen of its own, as in "pre-commit", the split gives three parts and the length test fails before any digit is looked at. So whoever holds the full output must know the shape of the code and cut it out first, which is knowledge that belongs in this class.

The second weakness is in the same condition. Parse documents "XXXX-XXXXXXXX" and promises a FormatException for anything else, but it never counts digits. "7-1" splits into two parts, both are valid hexadecimal numbers, and the caller gets a code with sub-category 7 and detail 1. For an isolated value that is merely lax. For recognising a code inside free text it would be harmful, because a line of hook output that consists of a short range such as "3-4" would then pass for an error code.

That is why I want one strict definition of the form, used by both ways of reading. A private helper, ReadAt, looks at a given position, checks that enough characters remain, that the hyphen stands after four of them, and that the four and the eight characters parse as hexadecimal. It returns null when any of that fails. The widths become named constants, so that the total length of thirteen is derived from them and not typed in a second time.

Parse then becomes short: trim, require exactly the total length, ask the helper at position zero, and throw if nothing comes back. "0107-0107001C" gives the same code as before, in either case and with white space around it, while "7-1" has three characters and now ends in the FormatException, with the same message text as other malformed values. The null check ahead of it is untouched. This is a visible tightening, so the summary of Parse now says that all digits are required.

The new public method is ReadHookOutput, which returns the code and passes the message through an out parameter. I considered teaching Parse to ignore whatever follows the code, but Parse has no way to return the message, and a caller validating a single value would suddenly have trailing rubbish accepted. A separate method keeps the two questions apart: is this text a code, and does this output carry one.

It tries the start of every line, not only the start of the text. Subversion puts a sentence of its own in front of what a hook writes to its error stream, so the code often stands on a later line. For "Hook output:\r\n0107-0107001C The path is invalid", position four holds a blank and not a hyphen, so the first line is passed over. The scan moves behind the line feed, finds the code there and returns the message "The path is invalid". Text in front of the code is not part of the message. Searching at any position within a line would find more, but it could also pick up fragments of longer identifiers that a message happens to quote.

For the same reason the character right after the code must not be a letter or a digit. In "0107-0107001CAB", the first thirteen characters look like a code, but the "A" behind them shows that the token is something longer. A code at the very end of the output is accepted and gives an empty message. I only strip white space from the message; if a hook puts a colon after the code, the colon stays at the front of the message. I would rather keep it than guess at a separator, though what the hooks really write still has to be checked.

Output without any code is normal, since a hook may fail in ways that know nothing of these codes. The method then returns null and the whole trimmed output as the message, so the user can still be shown something. Throwing would force every caller to wrap an ordinary case in a handler. Only a null argument is an error, reported as Parse does. The loop ends because the search for the next line feed yields minus one when none is left, which makes the next start zero; an empty output goes through once and stops.

The caller to look at is CommitFailureCause, which passes a string to ErrorCode.Parse and puts the result in a cancelled ServiceResult. It probably extracts the full form already, in which case nothing changes for it, but its extraction should be checked against the stricter digit count. Moving it to the new method is a separate step.

Tests should pin the full form in upper and lower case and with blanks around it, and the FormatException for "7-1" and for a code with a message behind it passed to Parse. For the hook output they should cover a code on the first line, a code on a later line after both kinds of line ending, a message containing hyphens, a code with nothing after it, the overlong token, empty output, and output with no code, where the result is null and the message is the trimmed text.

@@ -11,11 +11,18 @@
     /// </summary>
     /// <remarks>
     /// This class is immutable. Two codes are equal when sub-category and detail are.
+    /// <see cref="Parse"/> reads a code that stands alone, <see cref="ReadHookOutput"/> one that
+    /// stands ahead of a message.
     /// </remarks>
     [Serializable]
     [DataContract]
     public class ErrorCode : IEquatable<ErrorCode>
     {
+        // Lengths in the text form: the digits of each part, and the whole with its hyphen.
+        private const int SubCategoryDigits = 4;
+        private const int DetailDigits = 8;
+        private const int TextLength = SubCategoryDigits + 1 + DetailDigits;
+
         [DataMember(Name = "subCategory")]
         private ErrorCodeSubCategory subCategory;
 
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Parses the text form "XXXX-XXXXXXXX" (hexadecimal, either case).
+        /// Parses the text form "XXXX-XXXXXXXX" (hexadecimal, either case). All digits are
+        /// required; white space around the code is ignored.
         /// </summary>
         /// <param name="value">The text form.</param>
         /// <returns>The error code.</returns>
@@ -54,16 +62,46 @@
             {
                 throw new ArgumentNullException("value");
             }
-            string[] parts = value.Trim().Split('-');
-            ushort subCategory;
-            uint detail;
-            if (parts.Length != 2
-                || !ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subCategory)
-                || !uint.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out detail))
+            string text = value.Trim();
+            ErrorCode code = text.Length == TextLength ? ReadAt(text, 0) : null;
+            if (code == null)
             {
                 throw new FormatException("The error code is not of the form XXXX-XXXXXXXX: " + value);
             }
-            return new ErrorCode((ErrorCodeSubCategory)subCategory, detail);
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the error code and the message from the output of a repository hook. The code is
+        /// the first one that stands at the start of a line; text ahead of it is left out.
+        /// </summary>
+        /// <param name="output">The output of the hook.</param>
+        /// <param name="message">The text after the code, or the whole output when it has no code;
+        /// white space around it is removed.</param>
+        /// <returns>The error code, or null when the output has none.</returns>
+        /// <exception cref="ArgumentNullException">output is null.</exception>
+        public static ErrorCode ReadHookOutput(string output, out string message)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            int start = 0;
+            do
+            {
+                int end = start + TextLength;
+                ErrorCode code = ReadAt(output, start);
+                if (code != null && (end == output.Length || !char.IsLetterOrDigit(output[end])))
+                {
+                    message = output.Substring(end).Trim();
+                    return code;
+                }
+                // Becomes 0 when there is no further line.
+                start = output.IndexOf('\n', start) + 1;
+            }
+            while (start > 0);
+            message = output.Trim();
+            return null;
         }
 
         /// <summary>
@@ -97,5 +135,22 @@
         {
             return ((int)this.subCategory << 16) ^ this.detail.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the text form at the given position, or returns null when it does not stand there.
+        /// </summary>
+        private static ErrorCode ReadAt(string text, int start)
+        {
+            ushort subCategory;
+            uint detail;
+            if (text.Length - start < TextLength
+                || text[start + SubCategoryDigits] != '-'
+                || !ushort.TryParse(text.Substring(start, SubCategoryDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subCategory)
+                || !uint.TryParse(text.Substring(start + SubCategoryDigits + 1, DetailDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out detail))
+            {
+                return null;
+            }
+            return new ErrorCode((ErrorCodeSubCategory)subCategory, detail);
+        }
     }
 }
